Saving a category accepts whatever is typed in the name box. A blank name, or only spaces, becomes a nameless category. A name that another category in the same project already has is saved as a second entry; " Books " versus "Books" or a difference in letter case is enough. The page then redirects away, so the user never learns anything went wrong.

Wanted: names are stored with surrounding and repeated inner spaces tidied. Empty names and names that duplicate another category of the project (ignoring case) are refused. The user stays on the page with a short message beside the name box.

Today the save handler does very little. In edit mode it picks `Controller.EditCategories[EditCategoryIdx]`; otherwise it appends a new `Category`. Either way it copies `_txtName.Text` into `category.Name` as it stands and calls `_btnCancel_Click(null, null)`, which redirects to the project page. Nothing checks the text. A user who presses save with an empty box, or with a name the project already has, gets a redirect that looks like success. The list now holds an unnamed category or a near-duplicate.

The cause is simply that the page has no step between reading the text box and writing into the in-memory list. It also has no way to tell the user why a save was refused. The header comment describes the flow: save changes only the list and then reuses the cancel redirect. That flow needs a gate in front of it, and the gate needs a way to speak.

The first decision is how names are compared. Users will type leading or trailing spaces, or two spaces between words. If "Garden Tools" and " Garden  Tools " count as different, the duplicate check does little. So I want a normalising step. It splits on whitespace with empty entries removed and joins the pieces with single spaces. `string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace, and `string.Join(" ", ...)` rebuilds the name. I store the normalised form, not the raw text. A user will notice that difference, so the task says it outright. A null text gives an empty string, which the empty-name rule then catches.

Comparison should ignore case. Two categories called "books" and "Books" in one project are almost certainly a mistake. `string.Equals(..., StringComparison.OrdinalIgnoreCase)` does that without depending on the server culture. The other side of the comparison gets the same normalisation. Names saved before this change may still carry stray spaces, and they should still count as the same name.

Edit mode needs care. If a user opens an existing category and saves it unchanged, the name matches itself. So the loop over `Controller.EditCategories` skips the entry at `EditCategoryIdx` when `IsEditMode` is true, and skips nothing (index -1) otherwise. This also lets a user change only the letter case of a category, for example "music" to "Music". That is a legitimate rename. `EditCategoryIdx` already falls back to 0 for an unparseable idx, and the save handler then edits entry 0. Skipping that same index keeps validation and saving consistent with each other. I index the list and read its `Count`. It is probably a generic list, since the handler already calls `Add` on it and indexes it. Null entries or null names are skipped rather than allowed to throw.

The second decision is where the message goes. The markup has a text box and two buttons, and I am keeping this change to the code-behind. So I build a `Label` in `OnInit` and insert it into `_txtName.Parent.Controls` right after the text box. I use `AddAt` with the text box's index plus one, which puts the message where the user is already looking. `OnInit` is early enough: the declared controls already exist by then, and adding a control before `base.OnInit` is a normal place for it. The label starts invisible and has view state turned off. A message shown after one failed save therefore disappears on the next round trip unless validation fails again; no code has to clear it. Colour comes from an inline style added through `Style.Add`. That avoids a new assembly reference and avoids inventing a stylesheet class the site may not have.

I considered ASP.NET validator controls, such as a required field validator. They need markup to be useful, and none of them knows about the project's in-memory category list. A custom check in the handler is simpler and keeps all the rules in one place.

The message text is HTML-encoded before it goes into the label. The duplicate message quotes the existing category's name, and a name containing angle brackets should display as typed rather than be read as markup. The message quotes the stored name, not what the user typed. That tells the user exactly which entry collides when only the case or spacing differs.

On failure the save handler returns before touching the list. In add mode no new `Category` is appended, and in edit mode the existing entry keeps its old name. It also returns before calling the cancel handler, so there is no redirect. The text box keeps what the user typed, because `Page_Load` only fills it when `!IsPostBack`. The user can correct the name in place. On success the flow is exactly as before: pick or append the category, assign the name, redirect through the cancel handler. The comments about appending and redirecting stay true.

Here are two examples, both for a project whose list holds "Books" and "Music". In add mode the user types " books ". Today that appends a third category named " books " and redirects. With the new lines the name normalises to "books" and matches "Books" ignoring case. The page stays put, the list is unchanged, and the label reads: A category named "Books" already exists in this project.

In the second, the user opens idx=1 and changes "Music" to "music". Today that saves. With the new lines it still saves, because index 1 is skipped and "Books" does not match. The stored name is "music" and the redirect happens.

A third case: in either mode the user clears the box, or types only spaces. Today an empty or whitespace name is stored. Now the normalised name is empty, the label reads "Please enter a category name.", and nothing is stored.

An out-of-range idx still throws from `Page_Load` on the first request, as it does today. That is a separate problem and I leave it alone. The header comment gets a sentence about the check, so it no longer implies that every save reaches the list.

Tests should pin down several things. Blank and whitespace-only names are refused without a redirect. A case-only or spacing-only duplicate is refused in add mode. Renaming an entry to its own name or a case variant is allowed in edit mode. A refused save leaves the list's count and names unchanged. Stored names come out trimmed with single inner spaces.

@@ -2,8 +2,10 @@
  * Lets an admin add or rename a category inside the project being edited. The query string drives
  * the page: idx marks edit mode and is the index into the controller's EditCategories list, and p
  * names the project to return to. Saving changes only that in-memory list, then reuses the cancel
- * handler to redirect back to the project page. The AdminController is created on first use and
- * released on unload.
+ * handler to redirect back to the project page. Before anything is saved the name is tidied of
+ * extra whitespace and checked: an empty name, or one another category of the project already
+ * uses (ignoring case), is refused with a message next to the name box and no redirect happens.
+ * The AdminController is created on first use and released on unload.
  */
 using System;
 using System.Web;
@@ -22,6 +24,12 @@
 	#region Fields
 
 	AdminController _Controller;
+
+	/// <summary>
+	/// Created in OnInit and placed right after the name box; shows why a name was refused.
+	/// View state is off, so a message only lasts for the round trip that produced it.
+	/// </summary>
+	Label _lblNameError;
 
 		/// <summary>
 		/// Created on first use and bound to the current page's user state and settings; OnUnload
@@ -125,6 +133,16 @@
         }
 
 
+        // The markup has no place for validation messages, so the label is built here and slotted
+        // in directly after the name box, where the user is looking when pressing save.
+        _lblNameError = new Label();
+        _lblNameError.ID = "_lblNameError";
+        _lblNameError.EnableViewState = false;
+        _lblNameError.Visible = false;
+        _lblNameError.Style.Add("color", "red");
+        Control nameParent = _txtName.Parent;
+        nameParent.Controls.AddAt(nameParent.Controls.IndexOf(_txtName) + 1, _lblNameError);
+
         this.Load += new System.EventHandler(Page_Load);
         base.OnInit(e);
 	}
@@ -154,6 +172,16 @@
 
 	protected void _btnSave_Click(object sender, EventArgs e)
 	{
+        string name = NormalizeCategoryName(_txtName.Text);
+        string error = ValidateCategoryName(name);
+        if(error != null)
+        {
+            // Stay on the page so the user can correct the name; the list is left untouched and
+            // the text box keeps what was typed because Page_Load only fills it on first load.
+            ShowNameError(error);
+            return;
+        }
+
         Category category;
         // Edit mode updates the existing entry at idx; add mode appends a fresh Category to the
         // controller's list and names it below.
@@ -167,7 +195,7 @@
             category = new Category();
             Controller.EditCategories.Add(category);
         }
-        category.Name = _txtName.Text ;
+        category.Name = name ;
         
         // Redirecting through the cancel handler sends save and cancel back to the same project
         // URL.
@@ -183,4 +211,67 @@
 	}
 
 	#endregion
+
+	#region Validation
+
+	/// <summary>
+	/// Trims surrounding whitespace and collapses runs of inner whitespace to a single space, so
+	/// "  Garden   Tools " is stored and compared as "Garden Tools".
+	/// </summary>
+	static string NormalizeCategoryName(string text)
+	{
+        if(text == null)
+        {
+            return string.Empty;
+        }
+        string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+	}
+
+	/// <summary>
+	/// Returns the reason the name cannot be saved, or null when it is acceptable. Names are
+	/// compared without regard to case against every other category of the project being edited;
+	/// in edit mode the entry at idx is skipped so a category may keep its own name or change only
+	/// its letter case.
+	/// </summary>
+	string ValidateCategoryName(string name)
+	{
+        if(name.Length == 0)
+        {
+            return "Please enter a category name.";
+        }
+
+        int skipIdx = IsEditMode ? EditCategoryIdx : -1;
+        for(int i = 0; i < Controller.EditCategories.Count; i++)
+        {
+            if(i == skipIdx)
+            {
+                continue;
+            }
+            Category other = Controller.EditCategories[i];
+            if(other == null || other.Name == null)
+            {
+                continue;
+            }
+            if(string.Equals(NormalizeCategoryName(other.Name), name,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("A category named \"{0}\" already exists in this project.",
+                        other.Name);
+            }
+        }
+        return null;
+	}
+
+	/// <summary>
+	/// Shows the message next to the name box; it is encoded so a name with angle brackets
+	/// displays as typed.
+	/// </summary>
+	void ShowNameError(string message)
+	{
+        _lblNameError.Text = HttpUtility.HtmlEncode(message);
+        _lblNameError.Visible = true;
+	}
+
+	#endregion
 }
